When a row of the mining table fails to load, the error only gives a bare number for the column. That number is one past the cell that actually failed, so someone fixing the table has to count columns by hand and remember to subtract one. The message should also name the property whose cell stopped the load. The existing text should stay as it is so that anything reading it keeps working.

Init walks the twelve cells with a single running index and uses the postfix form temp[index++] for every read. The increment happens before the element access or the Convert_Int call can throw. So when the catch block runs, index already points one past the failing cell, and the message prints that value as column=[...]. The comment in the catch block already admits this: an 11-cell row fails on NeedItemId at position 11 but reports column=[12]. The number is reliable, but it is not friendly. A content editor looking at a broken Mining row has to map 12 back to "the twelfth field", and then recall that this is NeedItemId.

I want the message to carry the property name next to the number. The simplest reliable source is a private static array of the column names in exactly the order Init reads them. In the catch block, the failing slot is then index - 1. I considered deriving the name from the mField dictionary that the static constructor builds. A Dictionary gives no ordering guarantee, though, and tying error reporting to enumeration order would be fragile. An explicit ordered array sits right next to the properties, and anyone adding a column will see it. I also considered changing the reported number to index - 1. That would change existing output that people or tools may already match on, so column=[index] stays as it is and a new name=[...] part is appended.

Edge cases: every read increments before it can throw, so index is at least 1 in the catch block for any exception raised inside the try. I still bound-check index - 1 against the array and fall back to "?". That way a future reordering or a mismatch between the array and the reads can never turn the error path into a second IndexOutOfRangeException that hides the first. The catch block already reads temp[0] to print the id. That behaviour is unchanged and is outside this task. The array is a static field initializer, so it is set before the static constructor body runs and is always ready when Init is called.

Examples: for an 11-cell row, the current message is "ERROR:Load table[Mining.txt] id=[<id>] column=[12]". With the new code it becomes the same text followed by " name=[NeedItemId]". Suppose a row carries non-numeric text in the MinCount cell and Convert_Int probably throws on it. The read at position 6 has already moved index to 7. Today that prints column=[7], and afterwards it prints column=[7] name=[MinCount]. The explanatory comment in the catch block has to be updated to show the new suffix.

A test should load a short row and a row with a bad numeric cell, and check that the logged text ends with the expected name. It should also check that the exception is still rethrown unchanged. A second test should assert that the array length matches the number of reads in Init, so the two lists cannot drift apart.

@@ -16,6 +16,23 @@
     {
         private static Dictionary<string, Func<IRecord, object>> mField;
         public static string __TableName = "Mining.txt";
+
+        // Column names in the exact order Init reads them; used to name the failing column.
+        private static readonly string[] mColumnNames =
+        {
+            "Id",
+            "Name",
+            "Icon",
+            "NpcId",
+            "Type",
+            "ActId",
+            "MinCount",
+            "MaxCount",
+            "CollectTime",
+            "CanTogether",
+            "ConditionId",
+            "NeedItemId",
+        };
 
         public int Id { get; private set; }
         public string Name { get; private set; }
@@ -56,8 +73,10 @@
             catch (Exception)
             {
                 // Example: a row with only 11 cells fails while reading NeedItemId at index 11;
-                // index has already moved to 12, so the message shows column=[12].
-                string err = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], index);
+                // index has already moved to 12, so the message shows column=[12] name=[NeedItemId].
+                int failed = index - 1;
+                string column = failed >= 0 && failed < mColumnNames.Length ? mColumnNames[failed] : "?";
+                string err = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] name=[{3}]", __TableName, temp[0], index, column);
                 Logger.Debug(err);
                 throw;
             }
